With randomPoints on, the character must always find a waypoint at a position other than its own. If there is only one waypoint and it already stands on it, or all waypoints share one spot, the search never ends and the game freezes. This can happen both at the end of a sequence and on a _NEXT entry.

When there is nowhere else to go, the character should stay where it is and carry on with its animations. An empty waypoint list in random mode should behave the same way. Ordered routes, and random routes with somewhere to go, must keep working as they do now.

The random branch exists twice, once in the _NEXT handling inside Update and once in NextPoint. Both use the same do/while: draw an index with UnityEngine.Random.Range, read the character's position, and repeat while that position equals the drawn waypoint's position. The only exit is finding a waypoint somewhere else. Nothing checks beforehand that such a waypoint exists, so when none does the loop spins inside a single frame and the game stops responding.

This takes very little to reach, because the teleport itself creates the condition. Take one waypoint at (3,0,0), the character at (0,0,0), and a looping "Idle_NEXT:2" sequence. The first _NEXT draws index 0, sees that (0,0,0) differs from (3,0,0), and copies the waypoint's position onto the character. Two seconds later the sequence ends and auto mode calls NextPoint. It draws index 0 again, compares (3,0,0) with (3,0,0), and repeats forever.

Two or more waypoints are no protection if they lie on the same spot. With both at (5,0,0) and the character there, indices 0 and 1 are equally useless and the draw never succeeds. An empty array fails differently: Range(0, 0) gives 0 and points[0] is out of bounds. That throws instead of hanging, but the underlying situation is the same, a random route with no destination.

The search therefore needs to be able to answer that there is no destination, and both callers need a sensible reaction. I want that decision in one method that reports success or failure, so that the two branches cannot drift apart. It first asks whether any waypoint lies away from the character, and returns false without touching point if none does.

Once a destination is known to exist, I keep the draw as it is: a uniform index over the whole array, rejected while it matches the current position. Collecting the eligible indices and drawing once among them would give the same odds with a single call. It would also change how many numbers are taken from the random generator and over what range, so a seeded run would choose other waypoints. The check alone removes the endless case, so I see no reason to disturb the draws.

A cap on the number of attempts is the other obvious idea, and I reject it. With many waypoints stacked on one spot and a single one elsewhere, a cap could give up even though a valid target exists. It would also leave open what to do with the last failed draw. An explicit check gives an exact answer and costs one pass over an array that is probably short.

For NextPoint, the natural response is already described for the end of a looping route: no walk, and the next sequence plays first. I follow it by setting t to 0 in the random branch whether or not a target is found, and enabling navigation only when one is. In auto mode the following frame then starts more animation instead of asking again for an impossible walk. Disabling the component, as the ordered route without loop does at its end, would be wrong here, since a random route has no end and should go on animating.

For a _NEXT entry, failure simply means no teleport. The suffix is still stripped from the name afterwards, so the entry plays its clip for its normal time in place. In the one-waypoint example the first _NEXT still moves the character to (3,0,0). At the end of the sequence no walk starts, Idle plays again, and the second _NEXT leaves the character at (3,0,0) with point still 0.

A case that must not change is three waypoints at (0,0,0), (5,0,0) and (5,0,0) with the character at (5,0,0). Today index 1 or 2 is rejected and only index 0 is accepted. Afterwards the check finds index 0 eligible, the same loop runs, and the result is again index 0. The comparison stays Vector3.Equals, so a waypoint a tiny distance away still counts as elsewhere, exactly as before.

An unassigned slot in the array needs care, because the check now looks at waypoints that the draw might never have touched. Reading the position of an empty slot would make every attempt fail, where today only an unlucky draw does. The check therefore does not count empty slots as destinations. If another valid waypoint exists, the draw behaves as it does now, including its failure if it lands on the empty slot; that is a setup mistake I am not trying to hide.

Moving the _NEXT logic out of Update is worthwhile alongside this, since it would otherwise gain another nested branch inside an already deep block. The ordered rules move with it unchanged: advance by one, go to 0 when looping at the end, stay on the last waypoint without loop, and do not move when point is past the end. The three assignments that start navigation also sit in both branches of NextPoint, so I give them one place too. In the ordered branch point is still incremented only after the goal has been taken from it.

Public names and signatures stay as they are, which matters because other scripts call NextPoint and read point and points directly. One coroutine calls NextPoint and then waits while the navigation component is enabled. If no walk starts from a standstill, that wait finishes at once, which is a reasonable meaning for having already arrived. The call that makes the object non-interactive still runs before the target is chosen, so with disableWhileMoving the object goes through the same brief switch as on a loop reset; the next entry probably makes it interactive again, and that is worth checking in the scene.

Several comments state that the end of a sequence always leads to a walk, or describe the random choice as though it always succeeds. Those need to mention the case of staying put. The randomPoints field also deserves a description of its own, because whoever fills in the waypoints is the person who needs to know that one waypoint is acceptable.

Tests should pin down a single waypoint under the character: NextPoint returns, navigation stays disabled, point is unchanged, and a later Update plays animation again. The same setup with a _NEXT entry should leave the position alone and play the clip without the suffix. Coincident waypoints and an empty array belong beside them. A random route with exactly one waypoint elsewhere should always choose it, and an ordered route should still walk to index 0 and leave point at 1.

@@ -5,6 +5,8 @@
  * currentAnimations and the current entry's duration. It does nothing while the navigation
  * component is enabled, so walking and animating never overlap. When a sequence ends, NextPoint
  * picks the next target and enables navigation, whose own Update disables it again on arrival.
+ * If randomPoints is set and no waypoint lies away from the character, there is no walk: the
+ * character stays where it is and keeps playing its sequences.
  * Loop sound events are created once in Awake and stopped whenever an entry ends or a walk starts.
  */
 using FMOD.Studio;
@@ -24,6 +26,10 @@
     /// teleport the character among them.
     /// </summary>
     public Transform[] points;
+    /// <summary>
+    /// Picks waypoints at random among those at a different position from the character's, instead
+    /// of in order. With no such waypoint, the character stays in place and keeps animating.
+    /// </summary>
     public bool randomPoints;
     public bool loop;
     [Header("Script config")]
@@ -192,31 +198,9 @@
                 }
                 else if (currentAnim[0].Contains("_NEXT"))
                 {
-                    // _NEXT moves the character instantly: to a random waypoint at a different
-                    // position, to the following index, or to index 0 when looping at the end.
-                    // Without loop at the last index, the index is unchanged and the character is
-                    // placed on that waypoint; if point is already past the end, it is not moved.
-                    if (randomPoints)
-                    {
-                        Vector3 previous_pos;
-                        do
-                        {
-                            point = UnityEngine.Random.Range(0, points.Length);
-                            previous_pos = personaje.transform.position;
-                        } while (previous_pos.Equals(points[point].position));
-                    }
-                    else if (point < points.Length - 1)
-                    {
-                        point++;
-                    }
-                    else if (loop)
-                    {
-                        point = 0;
-                    }
-                    if (point < points.Length)
-                    {
-                        personaje.transform.position = points[point].position;
-                    }
+                    // _NEXT moves the character instantly, if there is a waypoint to move it to;
+                    // the clip plays either way.
+                    TeleportToNextPoint();
                     currentAnim[0] = currentAnim[0].Replace("_NEXT", "");
                 }
 
@@ -265,8 +249,9 @@
         }
 
         // After an entry's duration, the next queued entry starts with t back at 0, or, once the
-        // sequence is done, auto mode walks to the next point. Without auto, Update idles here
-        // until NextPoint or Reset is called.
+        // sequence is done, auto mode walks to the next point, or plays another sequence in place
+        // when NextPoint finds nowhere to walk. Without auto, Update idles here until NextPoint or
+        // Reset is called.
         if (t < duration)
         {
             t = t + Time.deltaTime;
@@ -290,7 +275,9 @@
     /// non-interactive when disableWhileMoving is set, and enabling nav with a new goal triggers
     /// its path computation in OnEnable. Sequentially, point is used and then incremented. At the
     /// end, loop resets it to 0 without walking, so the next sequence plays first; without loop,
-    /// this component disables itself.
+    /// this component disables itself. With randomPoints, a walk starts only if some waypoint lies
+    /// away from the character; otherwise nav is left alone, point keeps its value and the
+    /// character goes on animating in place.
     /// </summary>
     public void NextPoint()
     {
@@ -302,23 +289,18 @@
         }
 
         if (randomPoints) {
+            // t is reset even without a walk, so that Update starts the next entry instead of
+            // asking for a target again.
             t = 0;
-            Vector3 previous_pos;
-            do
-            {
-                point = UnityEngine.Random.Range(0, points.Length);
-                previous_pos = personaje.transform.position;
-            } while (previous_pos.Equals(points[point].position));
-            nav.navegacion = navegacion;
-            nav.goal = points[point].position;
-            nav.enabled = true;
+            if (PickRandomPoint())
+            {
+                WalkToPoint();
+            }
         }
         else if (point < points.Length)
         {
             t = 0;
-            nav.navegacion = navegacion;
-            nav.goal = points[point].position;
-            nav.enabled = true;
+            WalkToPoint();
             point++;
         }
         else if (loop)
@@ -361,6 +343,67 @@
         Stop();
     }
 
+    /// <summary>
+    /// Places the character on another waypoint at once, for _NEXT entries. With randomPoints it
+    /// is one at a different position, and the character is not moved when there is none. In order,
+    /// it is the following index, or index 0 when looping at the end. Without loop at the last
+    /// index, the index is unchanged and the character is placed on that waypoint; if point is
+    /// already past the end, it is not moved.
+    /// </summary>
+    private void TeleportToNextPoint()
+    {
+        if (randomPoints)
+        {
+            if (!PickRandomPoint())
+            {
+                return;
+            }
+        }
+        else if (point < points.Length - 1)
+        {
+            point++;
+        }
+        else if (loop)
+        {
+            point = 0;
+        }
+
+        if (point < points.Length)
+        {
+            personaje.transform.position = points[point].position;
+        }
+    }
+
+    /// <summary>
+    /// Sets point to a random waypoint at a different position from the character's. Returns false
+    /// and leaves point unchanged when there is none; without that check the draw would never end.
+    /// Unassigned waypoints do not count as a place to go.
+    /// </summary>
+    private bool PickRandomPoint()
+    {
+        Vector3 previous_pos = personaje.transform.position;
+        if (!System.Array.Exists(points, p => p != null && !previous_pos.Equals(p.position)))
+        {
+            return false;
+        }
+
+        do
+        {
+            point = UnityEngine.Random.Range(0, points.Length);
+        } while (previous_pos.Equals(points[point].position));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the waypoint at index point to the navigation component and enables it.
+    /// </summary>
+    private void WalkToPoint()
+    {
+        nav.navegacion = navegacion;
+        nav.goal = points[point].position;
+        nav.enabled = true;
+    }
+
     private void StopEvents()
     {
         foreach (SoundManager.SoundEvent soundEvent in loopEvents)
